When the user edits the zoom field by hand, the typed text is only accepted if it contains a percent sign. Typing a plain number such as "150" is treated as an invalid entry, and the zoom source receives -1. That is surprising, because the field already shows the value as a percentage, so a bare number can only mean a percentage. The converter should accept a manually typed zoom with or without the percent sign. Everything else should stay as it is today, including the -1 result for text that is not a number.

Today `ConvertBack` accepts a string only when three things hold together: `stringValue != null`, `stringValue.IndexOf("%") >= 0`, and the part before the first percent sign parses with `Double.TryParse`. When all three hold, it returns `{ zoom, DependencyProperty.UnsetValue }`. Otherwise it falls through to `{ -1d, DependencyProperty.UnsetValue }`. The percent check is a hard gate, so a string with no "%" never reaches the parse, even when it is a perfectly good number.

That is the gap. `Convert` shows the zoom as the number followed by "%". A user who selects the text and types a new value will often type just the digits. For "150" the current code finds no percent sign and returns -1 for the first source, while the second stays untouched. For "150%" it returns 150. Both inputs mean the same thing, and only one of them works.

I want to keep the rule for text that does contain a percent sign exactly as it is: take everything before the first "%" and parse it. That means "150%abc" still yields 150 and "%" alone still yields -1. When there is no percent sign, the whole string is handed to `Double.TryParse`. So "150" gives 150, "abc" still gives -1, and an empty string still gives -1 because the parse fails on it.

I also do not need to trim anything myself. The plain `Double.TryParse(string, out double)` overload already tolerates leading and trailing white space, so " 150 " and "150 %" behave the same as before or better. Culture handling stays the same: the same overload is used, so the current thread culture decides the decimal separator, just as it does now. Using the `culture` argument would be a separate change with its own risks for existing bindings, so I leave it alone.

I considered simply deleting the `IndexOf("%") >= 0` clause and keeping the `Substring` call. That cannot work: `Substring(0, -1)` throws when there is no percent sign. Instead I move the "take the text before the percent sign if there is one" logic into a small private static helper that takes the string and has an out double. This keeps the `if` in `ConvertBack` readable and puts the parsing rule in one documented place. The helper is private, so nothing outside the class can depend on it, and the public signatures of `Convert` and `ConvertBack` do not change.

Callers get the same shape of result as before: a two-element array whose second slot is always `DependencyProperty.UnsetValue`, with -1 as the zoom on failure. The only observable difference is that strings without a percent sign that parse as numbers now produce their value instead of -1. I update the summary of `ConvertBack` to say that the percent sign is optional, so the documented contract matches the behaviour. The comment on the failure branch ("a text that does not read as a zoom") stays accurate as written.

A test should pin down these cases:
- "150" yields 150.
- "150%" yields 150.
- " 150 %" yields 150.
- "150%abc" still yields 150.
- "%", "", "abc" and a non-string value all yield -1.
- In every case the second element is `DependencyProperty.UnsetValue`.

It is also worth checking that `Convert` still turns a boxed 150d into "150%", since that method is untouched and the round trip from display back to value should now work whether or not the user keeps the sign.

@@ -36,7 +36,8 @@
 
 
         /// <summary>
-        /// Convertisseur utilisé lorsque l'on modifie manuellement le facteur de zoom
+        /// Convertisseur utilisé lorsque l'on modifie manuellement le facteur de zoom.
+        /// Le signe % est facultatif : "150" et "150%" donnent tous deux 150.
         /// </summary>
         /// <param name="value">Valeur de binding de la propriété</param>
         /// <param name="targetType">Non utilisé</param>
@@ -50,7 +51,8 @@
             {
                 String stringValue = value as String;
                 double zoom;
-                if (stringValue != null && stringValue.IndexOf("%") >= 0 && Double.TryParse(stringValue.Substring(0, stringValue.IndexOf("%")), out zoom))
+                // The percent sign is optional: "150" and "150%" both give 150.
+                if (stringValue != null && TryParseZoom(stringValue, out zoom))
                 {
                     // Only the first source gets the parsed number. UnsetValue in the second slot
                     // means nothing is written back to that binding.
@@ -62,5 +64,20 @@
             }
             return new object[] { -1d, DependencyProperty.UnsetValue };
         }
+
+        /// <summary>
+        /// Lit un facteur de zoom saisi par l'utilisateur, avec ou sans le signe %
+        /// </summary>
+        /// <param name="text">Texte saisi</param>
+        /// <param name="zoom">Facteur de zoom lu, 0 en cas d'échec</param>
+        /// <returns>Vrai si le texte correspond à un facteur de zoom</returns>
+        private static bool TryParseZoom(string text, out double zoom)
+        {
+            // With a percent sign, only the text before the first one is read, as before.
+            // Without one, the whole text must read as a number.
+            int percentIndex = text.IndexOf("%");
+            string number = percentIndex >= 0 ? text.Substring(0, percentIndex) : text;
+            return Double.TryParse(number, out zoom);
+        }
     }
 }
